`SplitArgsOptions.NoImpliedDelimAtQuote` is a public option that does nothing: `SplitArgs` still cuts an argument at every quoted run, so `hello<there>` comes back as `hello` and `there` even when the caller asks otherwise. Make the option work. When it is set, only delimiters outside quotes should end an argument, and text touching a quoted run, before or after it, should stay in the same argument. Quote chars are dropped unless `KeepQuoteChars` is also given. Results for callers that do not set the option must not change. Extend `TestSplitArgs` to cover the option, alone and combined.

The enum offers `NoImpliedDelimAtQuote`, and its own comment admits that `SplitArgs` never reads it. That is an awkward thing to leave in a public type: a caller who sets it gets exactly the result of not setting it, with no hint that the request is ignored. The name makes the intent clear enough, so I want to implement it rather than remove it.

The cause sits in the branch that handles a closing quote. When the quote level reaches zero, the code adds whatever lies between `e` and `strt` as an argument of its own, moves `e` to the quoted text, sets `siz` and breaks out of the inner loop. The break makes the quoted run an argument too. So there are two implied cuts, one before the opening quote and one after the closing quote, and neither depends on the option.

Take `hello<there>` with `<>` as quotes. At the closing char `cur` is 11, `strt` is 5 and `e` is 0. The present lines add `hello`, set `e` to 6 and `siz` to 5, and then add `there`. With the option set I want the single argument `hellothere`.

The name speaks of a delimiter at the quote, and I read that as covering both sides. Suppressing only the leading cut would turn `<hello>there` into two arguments but `hello<there>` into one, which is hard to explain and useless for something like `path=<my documents>/sub`. The simple rule is that only a delimiter char outside quotes ends an argument, and I put that in the enum comment in place of the remark that the option is never read.

The difficulty is that an argument is currently one contiguous slice of the input, described by `e` and `siz`. Once quote chars are dropped from the middle of an argument, that is no longer true. I therefore need somewhere to collect the parts. A `StringBuilder` named `joined` does this: it holds the text of the current argument that lies before `e`, and the tail is still described by `e` and `siz`. This needs `System.Text` among the usings.

On a closing quote with the option set and quotes not kept, I append the text from `e` up to the opening quote, then the text between the quotes, and move `e` to just past the closing char. Then `strt` is cleared and the scan carries on in the same argument instead of breaking. For `hello<there>` that leaves `joined` holding `hellothere` and `e` at 12, the end of the input, so the final element appends zero chars and the result is right.

When `KeepQuoteChars` is set as well, nothing is dropped, so the argument is still one contiguous slice. In that case `e` can stay where it is and only `strt` needs clearing. `hello<there>you` then comes back whole, quotes included. This keeps the combination cheap and avoids a second way of copying the same text.

I considered splitting as today and gluing neighbouring pieces together afterwards. That does not work from the result list alone, because `hello<there>` and `hello <there>` both give `hello` and `there`. The adjacency is only known while scanning, so the decision belongs in the closing quote branch.

Both places that finish an argument have to include the collected text: the last element at the end of the input, and the common add after the inner loop. I route both through `joined` and empty it after the common add, so no text leaks into the next argument. The last element returns straight away and needs no reset. I set `Length` to zero rather than call a newer method, which works on any framework version this may target.

Without the option, `joined` is never filled on a closing quote, so appending the slice to an empty builder yields the same string as `Substring` did. The old branch body moves under an `else` with its statements unchanged. The known callers either pass `KeepQuoteChars` alone or use the overload without options, so they get what they get today. Only code that already passes `NoImpliedDelimAtQuote` sees a difference, and that is the point.

A second example shows the delimiter side. `path=<my#documents>#next`, with `#` as a delimiter, gives `path=`, `my#documents` and `next` at present. With the option, the closing quote at index 18 leaves `path=my#documents` in `joined` and `e` at 19. The `#` at 19 ends the argument with `siz` 0, and the result is `path=my#documents` and `next`.

Empty quotes deserve care. `hello<>there` should simply be `hellothere`, since an empty run contributes nothing. A free-standing `<>` should remain one empty argument, as the existing test expects without the option, because quoting nothing is the usual way to pass an empty value. Both follow naturally: reaching a delimiter or the end of input adds `joined` even when it is empty. Delimiter-only input never starts an argument, so it should still give an empty array.

An unclosed quote is probably handled by rewinding to just after the opening char and treating that char as ordinary text. My change does not touch `joined` or `e` until a quote actually closes, so such a rewind stays safe. `hello<there#you` should give `hello<there` and `you`, and an unclosed quote after a closed one must keep the text already collected, so `<hello#there>you<nerd` should give `hello#thereyou<nerd`.

The test harness passes `SplitArgsOptions.None` for every case, so it cannot express any of this. I let each case carry its options, with the two-argument `Add` still meaning none, so every existing case runs as it does now. The new cases should pin text before, after and between quoted runs, nesting, empty quotes, unclosed quotes and two joined arguments in a row, which would catch a missing reset. A few more cover the combination with kept quotes, and `KeepQuoteChars` alone, to hold its splitting in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Utility
@@ -34,9 +35,10 @@
 			None = 0,
 			Default = None,
 			/// <summary>
-			/// With no flags set, text before an opening quote is split off as its own argument,
-			/// e.g. "hello&lt;there&gt;" gives "hello" and "there". This option is never read by
-			/// SplitArgs.
+			/// With no flags set, a quoted run is always split off as its own argument, e.g.
+			/// "hello&lt;there&gt;you" gives "hello", "there" and "you". With this option only a
+			/// delimiter char outside of quotes ends an argument, so the same text gives
+			/// "hellothereyou". The quote chars are dropped unless KeepQuoteChars is set as well.
 			/// </summary>
 			NoImpliedDelimAtQuote = 1,
 			/// <summary>
@@ -49,12 +51,20 @@
 		private class TestList
 		{
 			public List<KeyValuePair<string, string[]>> list = new List<KeyValuePair<string, string[]>>();
+			// The options to split with, one entry for each entry in list
+			public List<SplitArgsOptions> options = new List<SplitArgsOptions>();
+
+			public void Add( string test, string result )
+			{
+				Add( test, result, SplitArgsOptions.None );
+			}
 			/// <summary>
 			/// Expected pieces are joined with '|'. A null result means no pieces at all, while ""
 			/// means one empty piece.
 			/// </summary>
-			public void Add( string test, string result )
+			public void Add( string test, string result, SplitArgsOptions splitOptions )
 			{
+				options.Add( splitOptions );
 				string[] n;
 				if( result == null )
 					n = new string[ 0 ];
@@ -99,6 +109,40 @@
 			t.Add( "<#>", "#" );
 			t.Add( "<>", "" );
 
+			// With NoImpliedDelimAtQuote only delimiters outside of quotes split.
+			SplitArgsOptions join = SplitArgsOptions.NoImpliedDelimAtQuote;
+			t.Add( "hello#there", "hello|there", join );			// Plain delimiters work as always
+			t.Add( "hello<there>", "hellothere", join );			// Text before the quotes
+			t.Add( "<hello>there", "hellothere", join );			// Text after the quotes
+			t.Add( "hello<there>you<nerd>", "hellothereyounerd", join );	// Several quoted runs
+			t.Add( "<hello#there><you#nerd>", "hello#thereyou#nerd", join );	// Back-to-back quotes
+			t.Add( "path=<my#documents>#next", "path=my#documents|next", join );	// Delimiter right after quotes
+			t.Add( "#hello<#there#>you#", "hello#there#you", join );	// Delimiters at both ends
+			t.Add( "<hello>there#<you>nerd", "hellothere|younerd", join );	// Two joined arguments in a row
+			t.Add( "hello\"you there\"<silly nerd>", "helloyou theresilly nerd", join ); // Different quote chars
+			t.Add( "Hi<there<you>#silly>nerd", "Hithere<you>#sillynerd", join );	// Nested quotes keep the inner pair
+			t.Add( "hello<>there", "hellothere", join );			// Empty quotes add nothing to other text
+			t.Add( "hello#<>#there", "hello||there", join );		// but are an empty argument on their own
+			t.Add( "<>", "", join );
+			t.Add( "<><>", "", join );
+			t.Add( "hello<", "hello<", join );						// Unclosed quotes are ordinary chars
+			t.Add( "hello<there#you", "hello<there|you", join );
+			t.Add( "<hello#there>you<nerd", "hello#thereyou<nerd", join );
+			t.Add( "####", null, join );
+			t.Add( "", null, join );
+
+			// The same, with the quote chars kept
+			SplitArgsOptions joinKeep = join | SplitArgsOptions.KeepQuoteChars;
+			t.Add( "hello<there>you", "hello<there>you", joinKeep );
+			t.Add( "<hello#there><you#nerd>", "<hello#there><you#nerd>", joinKeep );
+			t.Add( "path=<my#documents>#next", "path=<my#documents>|next", joinKeep );
+			t.Add( "hello#<>#there", "hello|<>|there", joinKeep );
+
+			// Keeping the quote chars does not stop the split at quotes by itself.
+			t.Add( "hello<there>you", "hello|<there>|you", SplitArgsOptions.KeepQuoteChars );
+			t.Add( "<hello#there>", "<hello#there>", SplitArgsOptions.KeepQuoteChars );
+			t.Add( "<>", "<>", SplitArgsOptions.KeepQuoteChars );
+
 			string[] r;
 			bool passed;
 			int failedAt = 0;
@@ -109,7 +153,7 @@
 
 			for( int i = 0; i < l.Count; i++ )
 			{
-				r = StringParser.SplitArgs( l[ i ].Key, quote, delim, SplitArgsOptions.None );
+				r = StringParser.SplitArgs( l[ i ].Key, quote, delim, t.options[ i ] );
 				failedAt = -1;
 				passed = false;
 				if( r.Length == l[ i ].Value.Length )
@@ -172,6 +216,9 @@
 
 			// Variables to hold state
 			int cur = NOT_FOUND, strt = NOT_FOUND, siz = NOT_FOUND, e = NOT_FOUND, i;				// indexes
+			// Text of the current argument that lies before e. Only filled when quoted runs are
+			// joined to the text around them and their quote chars are dropped.
+			StringBuilder joined = new StringBuilder();
 			int levelQuote = 0;
 			char closeQuote = '\0';
 			char openQuote = '\0';
@@ -226,23 +273,38 @@
 						levelQuote++;	// nested quote
 					else if( ( toParseCur == closeQuote ) && ( --levelQuote == 0 ) )
 					{
-						// Text right before the open quote becomes its own argument. The quoted
-						// text then becomes the next one, e.g. "hello<there>" gives "hello" and
-						// "there".
-						if( e != strt )
-							list.Add( toParse.Substring( e, strt - e ) );	// before last quote
-						if( bKeepQuoteChars )
-						{
-							e = strt;				// keeping quotes start first quote char
-							siz = cur - e + 1;
+						if( bNoImpliedDelimAtQuote )
+						{
+							// The argument goes on after the close quote. When the quotes are kept
+							// it is still one unbroken piece of toParse, so e can stay.
+							if( !bKeepQuoteChars )
+							{
+								joined.Append( toParse, e, strt - e );	// before the open quote
+								joined.Append( toParse, strt + 1, cur - strt - 1 );	// between the quotes
+								e = cur + 1;
+							}
+							strt = NOT_FOUND;
 						}
 						else
 						{
-							e = strt + 1;			// skipping quotes start at first char after quote
-							siz = cur - e;
-						}
-						strt = NOT_FOUND;
-						break;
+							// Text right before the open quote becomes its own argument. The quoted
+							// text then becomes the next one, e.g. "hello<there>" gives "hello" and
+							// "there".
+							if( e != strt )
+								list.Add( toParse.Substring( e, strt - e ) );	// before last quote
+							if( bKeepQuoteChars )
+							{
+								e = strt;				// keeping quotes start first quote char
+								siz = cur - e + 1;
+							}
+							else
+							{
+								e = strt + 1;			// skipping quotes start at first char after quote
+								siz = cur - e;
+							}
+							strt = NOT_FOUND;
+							break;
+						}
 					}
 
 					if( ++cur == toParse.Length )
@@ -256,15 +318,16 @@
 						}
 						if( cur == toParse.Length )
 						{
-							list.Add( toParse.Substring( e, toParse.Length - e ) );	// last element
+							list.Add( joined.Append( toParse, e, toParse.Length - e ).ToString() );	// last element
 							return list.ToArray();	// array of string
 						}
 					}
 				}
 
-				// Reached from a delimiter or a closing quote. For "<>" siz is 0, so one empty
-				// string is added.
-				list.Add( toParse.Substring( e, siz ) );
+				// Reached from a delimiter, or from a closing quote if quotes split. For "<>" siz
+				// is 0 and joined is empty, so one empty string is added.
+				list.Add( joined.Append( toParse, e, siz ).ToString() );
+				joined.Length = 0;
 				siz = NOT_FOUND;	// reset
 			}
 		}
